An in-app purchase record holds a won price, a second price, a currency code and a store price string, but nothing says which of them a player should see. Each screen picks for itself: the shop list falls back to a bare won figure while the record says USD, and the package popup prints a bare number without any currency. The record should give one readable price, with its currency, for every state it can be in: store price known, table price only, or a row priced only in won. Existing fields and what they hold must stay as they are.

The record carries four pieces of price data: `PriceKr`, `PriceUs`, `currencyCode` and `priceString`. All four are plain public fields, with nothing beside them saying how they relate. The constructor ends by setting `currencyCode` to "USD", and its comment states that `priceString` is left unset. So a freshly built record has table prices, a dollar currency and no text to show.

That leaves the choice of price to whoever draws it, and the choices differ. `ListItemShop` uses `priceString` when it has one and otherwise formats `PriceKr` with thousands separators. `StageBM` prints `PriceUs.ToString()` directly. The two can therefore present the same product as two different numbers, neither carrying a currency, and the won fallback contradicts the currency the record itself claims.

Take a row with `PriceKr` 1100 and `PriceUs` 0.99 before the store has answered. The shop list expression gives "1,100" and the popup gives "0.99", while `currencyCode` says USD. With the new `GetPriceText` the same record gives "$0.99". If `currencyCode` is "KRW" and `PriceKr` is 1100, it gives the won sign followed by "1,100", since won amounts take no fractional digits.

The store side explains what the second price field really means. `iap_Helper` writes the localized price into `PriceUs` and the store's ISO code into `currencyCode`, so despite its name the field is not always dollars. The business event there already reads the pair correctly: won when the code is the Korean one, `PriceUs` otherwise. I follow the same rule in `GetPrice`, so a displayed amount and a reported amount come from the same field whenever that field is filled. The Korean constant in that helper is probably "KRW", the ISO code, and that is worth checking when callers move over.

When `priceString` is filled it wins outright. The store has already formatted it for the player's region, and any text I build from a number would be a poorer version of it. This also matters because the helper raises `PriceKr` by a tenth after reading the store price, so rebuilding the text from that field could disagree with what the store shows. A record with `priceString` "¥120" returns exactly that, whatever the numeric fields hold.

One table state needs special care. The constructor always starts at USD, so a row that fills in only the won price would come out as "$0.00" if I trusted the code blindly, which reads as free. `GetPriceCurrency` therefore answers "KRW" when the code is something else, `PriceUs` is not above zero and `PriceKr` is. With `PriceKr` 5500 and `PriceUs` 0 the text becomes the won sign and "5,500". If both prices are zero, the currency stays as recorded and the text is "$0.00", because there is no better price to offer. I do not rewrite `currencyCode` for these rows, since the business event reads that field and its value should not shift because of a display rule.

Formatting is the other half. A dollar or a won price gets its symbol; any other currency gets its ISO code and a space, so 120 in yen reads "JPY 120". I prefer that to a long symbol table, because several currencies share the dollar sign and a code cannot be misread. A small set lists the currencies written without decimals, and everything else shows two. Currencies with three decimals would be rounded to two here, which I accept because the store's own string normally covers them. An empty or null code yields just the amount, and the symbol lookup is never reached with a null key.

I format with the invariant culture so that the separators do not depend on the device: 1234.5 in dollars is "$1,234.50" everywhere. The amount is a `decimal` because `PriceUs` is a `float`, and the conversion keeps 0.99 as 0.99 rather than exposing the binary tail. The won symbol is written as an escape so the source file's encoding cannot damage it.

An alternative is to fill `priceString` in the constructor with a table price. That would be shorter, but `ListItemShop` tests that field for emptiness, so its output would change at once, and a table price could no longer be told apart from a store price. Computing the text on request avoids both problems, and it also picks up whatever the helper writes later. Turning the fields into properties gains nothing, since callers assign them directly and the calculation needs no hook on assignment.

All existing fields keep their names, types and starting values, so the current screens draw what they draw today until they are switched to the new method. Tests should pin the store string winning over the numbers, the dollar and won forms, the won-only row, a yen record without a store string, an empty currency code, and a zero-priced row. One more should assert that asking for the text leaves `currencyCode` and `priceString` untouched.

@@ -2,23 +2,43 @@
  * Holds one in-app purchase record built from a parsed table row, with its platform product ids,
  * prices, bundled items and first-purchase bonus. The constructor copies the row's fields. It
  * turns the Type text into an enum value and expands the Items_Json text into ProductItem entries.
+ * GetPriceText gives the price to show, from the store when it is known and else from the table.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TangentFramework;
 
 
 
 public class InAppPurchaseInfo
 {
+    private const string DefaultCurrencyCode = "USD";
+    private const string KoreaCurrencyCode = "KRW";
+
+    // Currencies whose amounts are written without a fractional part.
+    private static readonly HashSet<string> NoFractionCurrencies = new HashSet<string>
+    {
+        KoreaCurrencyCode, "JPY", "VND", "CLP"
+    };
+
+    // Any currency missing here is shown with its ISO code instead of a symbol.
+    private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>
+    {
+        { DefaultCurrencyCode, "$" },
+        { KoreaCurrencyCode, "\u20A9" }
+    };
+
 	public int Id;
 	public string Name;
     public InAppPurchaseTableMgr.InAppPurchase_Type Type;
     public string AOSProductId;
     public string IOSProductId;
     public string CultureLandProductId;
+    // Price in won.
     public int PriceKr;
+    // Dollars from the table, or the store's price in currencyCode once that is known.
     public float PriceUs;
 
 
@@ -27,7 +47,9 @@
     public int FirstPurchaseBonusValue = 0;
     public string Icon;
     public string Description;
+    // ISO code of the currency the product is sold in.
     public string currencyCode;
+    // Price text as formatted by the store; empty until the store has reported it.
     public string priceString;
 
     public InAppPurchaseInfo(InAppPurchaseCSV csvinfo)
@@ -67,7 +89,48 @@
         Icon = csvinfo.Icon;
         Description = csvinfo.Description;
         // Currency always starts as USD here; priceString is left unset by this constructor.
-        currencyCode = "USD";
+        currencyCode = DefaultCurrencyCode;
+    }
+
+    // Currency that GetPrice is given in. A row priced only in won reports won, so that it does
+    // not show up as a zero price in another currency.
+    public string GetPriceCurrency()
+    {
+        if( currencyCode != KoreaCurrencyCode && PriceUs <= 0f && PriceKr > 0 )
+            return KoreaCurrencyCode;
+
+        return currencyCode;
+    }
+
+    public decimal GetPrice()
+    {
+        if( GetPriceCurrency() == KoreaCurrencyCode )
+            return PriceKr;
+
+        return (decimal)PriceUs;
+    }
+
+    // The store's own text wins, since it is already formatted for the player's region.
+    public string GetPriceText()
+    {
+        if( !string.IsNullOrEmpty( priceString ) )
+            return priceString;
+
+        return FormatPrice( GetPrice(), GetPriceCurrency() );
+    }
+
+    private static string FormatPrice( decimal price, string code )
+    {
+        string format = NoFractionCurrencies.Contains( code ) ? "N0" : "N2";
+        string amount = price.ToString( format, CultureInfo.InvariantCulture );
+        if( string.IsNullOrEmpty( code ) )
+            return amount;
+
+        string symbol;
+        if( CurrencySymbols.TryGetValue( code, out symbol ) )
+            return symbol + amount;
+
+        return code + " " + amount;
     }
 }
 
